The replay camera only moves forward, and only one marker per frame. After a long frame, such as a hitch or a sped-up replay, it shows markers late, one by one, and cuts through shots that should already be over. Playback also cannot jump: rewinding or scrubbing to a point in the replay leaves the camera on the wrong shot.

The camera should always show the shot that belongs to the current replay time. That means catching up at once after a long frame, and allowing a jump to any time, forward or back. Fallback markers must behave as they do in normal playback.

Today ExecuteReplay adds the delta to m_Time and looks only at m_CameraIndex + 1. If that marker's start time has passed, it steps onto it and loads it, unless it is a fallback marker that was never activated. The old comment says so directly: at most one marker per call, so a large delta skips no marker but lags behind. Take markers starting at 0, 1 and 2 seconds, with marker 0 loaded, and a first frame of 2.5 seconds. The index goes to 1 and marker 1 loads. Marker 2 loads only on the next frame, although its start time has already passed. Every extra marker inside a long frame costs one more frame of lag and one more visible cut.

The second gap is that nothing can move the clock except forward by deltas. Initialize rewinds to marker 0, but it has to run again. There is no way to land on the shot for an arbitrary time, which is what a scrub or a jump back needs.

Simply looping in ExecuteReplay and loading every marker passed would be wrong, and so would loading only the last one blindly. The trouble is how fallback markers work. A fallback marker loads only if it was activated, and that happens inside GetPresetCamera while the marker before it is loading: when no camera sees both hexes, the next marker's AttackCutFallbackActive is set. So whether marker i loads depends on the first camera pass for marker i - 1, but only if marker i - 1 itself loads. If I skip the intermediate loads without running that pass, fallback markers the camera jumps over are never activated. If I load each marker instead, the long frame still produces a run of cuts in one frame.

There is a second snag. GetPresetCamera uses m_CameraIndex as "the marker being loaded". Its own comment says this matches how Initialize and ExecuteReplay call it. As soon as I load a marker that is not m_CameraIndex, for example the last loadable one before an inactive fallback marker, that assumption breaks. So LoadCamera passes its index into GetPresetCamera, and the activation moves into a small ActivateFallbackAfter(marker_index). The stale comment about m_CameraIndex goes away with it.

To check activation without loading, I split the first pass of GetPresetCamera into CollectCoveringCameras. It takes the preset list, both locations and the fallback mode, and it returns the candidates and the Target mode when a fallback match is found. The Target comment there now points at the empty-list branch in GetPresetCamera. GetPresetCamera keeps its empty-list error, calls the helper, and otherwise works as before: Attacker framing, the loc_a and loc_b gathering, the stable priority ordering and the error log are unchanged. ResolveFallbackActivation then runs only that first pass for a marker the camera steps past and calls ActivateFallbackAfter when nothing covers both hexes. That is exactly the side effect a real load would have had. With an empty preset list it does nothing, just as GetPresetCamera returns before activating.

ResolveMarkersUpTo walks markers from from_index + 1 to to_index. IsMarkerLoadable treats marker 0 as always loadable, because Initialize loads it unconditionally. Other markers load unless they are fallback markers that were never activated. Before checking marker i, if marker i - 1 was loadable, it resolves i - 1's activation, since that decides marker i. It returns the last loadable index, or -1. The last loadable marker is not resolved inside the loop when it is the final one passed; LoadCamera runs the same check on it anyway. When the returned marker is not the final one passed, its successor was already checked after resolving it, so repeating the check inside LoadCamera sets nothing new.

ExecuteReplay now advances a target index while the next marker's start time is at or below m_Time. This is the same >= comparison as before. If nothing moved it returns. Otherwise it resolves the range, sets m_CameraIndex to the target and loads the returned marker if there is one. If every marker passed was an inactive fallback, nothing loads and the previous camera stays, as it did before. In the 0, 1, 2 example with a 2.5 second frame, the target becomes 2. Marker 1 is loadable and gets its fallback check, marker 2 is checked afterwards, and if it loads, LoadCamera(2) runs in that same frame, with no intermediate cut to marker 1. If marker 2 is an inactive fallback, marker 1 loads and m_CameraIndex still ends at 2, which matches the old index behaviour.

For seeking I add a public SeekTo(time). It clamps the time at zero, sets m_Time and finds the last marker whose start time is at or before it. If the time lies before every marker it picks 0, as Initialize does. It then resolves from -1, so the whole fallback chain is evaluated from marker 0, and loads the result. The list is non-decreasing by start time, as the field comment already states for ExecuteReplay, so a binary search in FindMarkerIndexAt is valid. I extend that comment to cover SeekTo. With markers at 0, 1 and 2 and SeekTo(1.5), the search lands on 1, and marker 1 loads if it is loadable. Otherwise marker 0 loads. SeekTo(-3) gives time 0 and marker 0.

Activation flags are only ever set and never cleared, so a backward seek reuses flags set earlier. I think that is sound. The check depends only on the preset cameras' visible hex lists and the marker's own locations and flags, so re-evaluating gives the same answer. SeekTo needs the target camera and at least one marker, because LoadCamera dereferences both. Without them it logs an error and returns instead of throwing.

One behaviour of LoadCamera matters for seeking. When the chosen camera equals m_CurrentPresetCamera and index > 0, it only retargets the group and skips the snap through MutateCameraState. After a jump in time that would drift from the old framing. So the public LoadCamera(int) forwards to a private overload with force_snap set to false, which keeps today's behaviour for every existing path, and SeekTo passes true. With true, the same-camera branch falls through to the full setup. CameraCut is still signalled only when the camera actually changes, as now.

Callers keep working unchanged. Initialize, ExecuteReplay, EndReplay, AddCameraMarker and RemoveLastFallbackMarker keep their signatures. Initialize still calls LoadCamera(0) with m_CameraIndex at 0, so GetPresetCamera receives the same index it effectively used before. I also update the class header to describe catch-up and seeking.

A test should pin down several cases. A single large delta over several plain markers loads only the last one and leaves m_CameraIndex on it. A skipped marker whose hexes no camera covers together still activates the fallback marker after it within the same call. An inactive fallback at the end of a jump leaves the previously loaded camera in place. SeekTo before the first marker, exactly on a start time, and between start times gives indices 0, that marker, and the earlier marker respectively. SeekTo backwards onto the same preset camera still snaps the composer.

@@ -2,7 +2,8 @@
  * Drives the replay camera from a time-ordered list of markers. Each marker names an acting and a
  * targeted actor and their hex locations. AddCameraMarker records markers during play. Initialize
  * builds the shared target-group camera and loads marker 0. ExecuteReplay then advances time and
- * switches markers as their start times pass. LoadCamera picks the highest-priority preset camera
+ * switches markers as their start times pass, catching up over every marker a long frame passes.
+ * SeekTo jumps the clock to any time, forward or back. LoadCamera picks the highest-priority preset camera
  * that sees the marker's hexes and points it at a target group built from the actors. When no
  * camera sees both hexes, GetPresetCamera activates the next marker if it is a fallback marker,
  * which is otherwise skipped.
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// Kept in insertion order. ExecuteReplay assumes start times do not decrease along the list.
+    /// Kept in insertion order. ExecuteReplay and SeekTo assume start times do not decrease along
+    /// the list.
     /// </summary>
     List<CameraMarker> m_ListCameraMarkers = new List<CameraMarker>();
 
@@ -247,31 +249,152 @@
     }
 
     /// <summary>
-    /// Called with each frame's delta. The index still advances to a fallback marker that stays
-    /// inactive, so the previous camera keeps showing until a later marker loads.
+    /// Called with each frame's delta. Every marker whose start time has passed is stepped over in
+    /// one call, and only the last loadable one among them is loaded. The index still advances to
+    /// a fallback marker that stays inactive, so the previous camera keeps showing until a later
+    /// marker loads.
     /// </summary>
     public void ExecuteReplay(double delta_time)
     {
         m_Time += delta_time;
 
-        //check if it's time to move on to the next marker
-        int new_index = m_CameraIndex + 1;
-
-        if (new_index < m_ListCameraMarkers.Count)
-        {
-            // Switches once time reaches the next start time, and at most one marker per
-            // call, so a large delta skips no marker but lags behind.
-            if (m_Time >= m_ListCameraMarkers[new_index].m_StartTime)
-            {
-                m_CameraIndex = new_index;
-
-                // A fallback marker loads only if GetPresetCamera activated it while the marker
-                // before it was loading.
-                if (!m_ListCameraMarkers[new_index].AttackCutFallbackCam|| m_ListCameraMarkers[new_index].AttackCutFallbackActive)
-                {
-                    LoadCamera(m_CameraIndex);
-                }
-            }
+        //find the last marker whose start time has passed
+        int target_index = m_CameraIndex;
+
+        while (target_index + 1 < m_ListCameraMarkers.Count && m_Time >= m_ListCameraMarkers[target_index + 1].m_StartTime)
+        {
+            target_index++;
+        }
+
+        if (target_index == m_CameraIndex)
+        {
+            return;
+        }
+
+        int load_index = ResolveMarkersUpTo(m_CameraIndex, target_index);
+
+        m_CameraIndex = target_index;
+
+        if (load_index >= 0)
+        {
+            LoadCamera(load_index);
+        }
+    }
+
+    /// <summary>
+    /// Moves the playback clock to the given time, clamped at zero, and loads the camera that
+    /// playback would show at that time. Markers are re-evaluated from marker 0, so seeking
+    /// backwards works as well as forwards. Needs Initialize to have run with at least one marker.
+    /// </summary>
+    public void SeekTo(double time)
+    {
+        if (m_ReplayTargetCamera == null || m_ListCameraMarkers.Count == 0)
+        {
+            Debug.LogError("Replay camera cannot seek before it is initialized with at least one marker!");
+            return;
+        }
+
+        m_Time = Math.Max(0.0, time);
+
+        int target_index = FindMarkerIndexAt(m_Time);
+        int load_index = ResolveMarkersUpTo(-1, target_index);
+
+        m_CameraIndex = target_index;
+
+        LoadCamera(load_index, true);
+    }
+
+    /// <summary>
+    /// Binary search for the last marker whose start time is at or before the given time. Returns
+    /// 0 when the time lies before every marker, matching how Initialize always starts on marker 0.
+    /// </summary>
+    private int FindMarkerIndexAt(double time)
+    {
+        int low = 0;
+        int high = m_ListCameraMarkers.Count - 1;
+        int found = 0;
+
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+
+            if (m_ListCameraMarkers[mid].m_StartTime <= time)
+            {
+                found = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Marker 0 always loads, as in Initialize. Other markers load unless they are fallback markers
+    /// that were never activated.
+    /// </summary>
+    private bool IsMarkerLoadable(int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+
+        CameraMarker marker = m_ListCameraMarkers[index];
+
+        return !marker.AttackCutFallbackCam || marker.AttackCutFallbackActive;
+    }
+
+    /// <summary>
+    /// Steps over the markers after from_index up to and including to_index and returns the last
+    /// one that would load, or -1 if none would. Each loadable marker that a later one passes over
+    /// still gets its fallback check, because that check decides whether the next fallback marker
+    /// loads. The returned marker is left to LoadCamera, which runs the check itself.
+    /// </summary>
+    private int ResolveMarkersUpTo(int from_index, int to_index)
+    {
+        int last_loadable = -1;
+
+        for (int i = from_index + 1; i <= to_index; ++i)
+        {
+            if (last_loadable >= 0 && last_loadable == i - 1)
+            {
+                ResolveFallbackActivation(last_loadable);
+            }
+
+            if (IsMarkerLoadable(i))
+            {
+                last_loadable = i;
+            }
+        }
+
+        return last_loadable;
+    }
+
+    /// <summary>
+    /// Runs the first pass of GetPresetCamera for a marker that is passed over without loading, and
+    /// activates the next fallback marker when that pass finds no camera, just as a load would.
+    /// </summary>
+    private void ResolveFallbackActivation(int index)
+    {
+        List<PresetCamera> list = ReplayHandler.Instance.m_PresetCameraList;
+
+        if (list == null || list.Count == 0)
+        {
+            return;
+        }
+
+        CameraMarker marker = m_ListCameraMarkers[index];
+        ActorTargetingMode unused_mode;
+
+        List<PresetCamera> options = CollectCoveringCameras(list, marker.m_Location, marker.m_TargetLoc, (marker.AttackCutFallbackActive && marker.AttackCutFallbackCam), out unused_mode);
+
+        if (options.Count == 0)
+        {
+            ActivateFallbackAfter(index);
         }
     }
 
@@ -282,6 +405,15 @@
     /// </summary>
     public void LoadCamera(int index)
     {
+        LoadCamera(index, false);
+    }
+
+    /// <summary>
+    /// With force_snap set, the same camera on a later marker still goes through the full setup, so
+    /// a seek snaps the shot instead of only retargeting.
+    /// </summary>
+    private void LoadCamera(int index, bool force_snap)
+    {
         ReplayHandler INST = ReplayHandler.Instance;
 
         CameraMarker index_marker = m_ListCameraMarkers[index];
@@ -289,7 +421,7 @@
         ActorTargetingMode target_mode = ActorTargetingMode.Both;
         // Fallback framing of the target alone applies only to fallback markers that were
         // activated.
-        PresetCamera new_camera = GetPresetCamera(index_marker.m_Location, index_marker.m_TargetLoc, (index_marker.AttackCutFallbackActive && index_marker.AttackCutFallbackCam), out target_mode);
+        PresetCamera new_camera = GetPresetCamera(index, index_marker.m_Location, index_marker.m_TargetLoc, (index_marker.AttackCutFallbackActive && index_marker.AttackCutFallbackCam), out target_mode);
 
         if (new_camera == null)
         {
@@ -313,7 +445,7 @@
             m_CurrentPresetCamera = new_camera;
             INST.CameraCut();
         }
-        else if (index > 0)
+        else if (index > 0 && !force_snap)
         {
             //code for when position doesnt change but target changes
             moved_to_new_marker = false;
@@ -356,60 +488,25 @@
     /// target. If none qualify, it activates the next marker when that marker is a fallback one,
     /// switches to attacker-only framing, and gathers cameras seeing loc_a, then loc_b. The highest
     /// Priority wins, and equal priorities keep list order because OrderByDescending is stable.
-    /// </summary>
-    private PresetCamera GetPresetCamera(HexCoordinates loc_a, HexCoordinates loc_b, bool fallback_mode, out ActorTargetingMode targetingMode)
+    /// marker_index is the marker being loaded; the marker after it is the one activated.
+    /// </summary>
+    private PresetCamera GetPresetCamera(int marker_index, HexCoordinates loc_a, HexCoordinates loc_b, bool fallback_mode, out ActorTargetingMode targetingMode)
     {
         List<PresetCamera> list = ReplayHandler.Instance.m_PresetCameraList;
         targetingMode = ActorTargetingMode.Both;
 
-        List<PresetCamera> validOptions = new List<PresetCamera>();
-
         if (list == null || list.Count == 0)
         {
             Debug.LogError("Replay preset camera list is empty.");
             return null;
         }
-        else
-        {
-            if (fallback_mode == false)
-            {
-                foreach (PresetCamera camera in list)
-                {
-                    if (camera.m_VisibleCoordList.Contains(loc_a) && camera.m_VisibleCoordList.Contains(loc_b))
-                    {
-                        validOptions.Add(camera);
-                    }
-                }
-            }
-            else
-            {
-                foreach (PresetCamera camera in list)
-                {
-                    if (camera.m_VisibleCoordList.Contains(loc_b))
-                    {
-                        validOptions.Add(camera);
-                        // This mode is kept only if a camera matched. Otherwise the empty-list
-                        // branch below replaces it with Attacker.
-                        targetingMode = ActorTargetingMode.Target;
-                    }
-                }
-            }
-        }
+
+        List<PresetCamera> validOptions = CollectCoveringCameras(list, loc_a, loc_b, fallback_mode, out targetingMode);
 
         //momentary solution for missing preset cameras
         if (validOptions.Count == 0)
         {
-            // This uses m_CameraIndex as the marker being loaded, which matches how Initialize and
-            // ExecuteReplay call LoadCamera.
-            if((m_CameraIndex + 1) < m_ListCameraMarkers.Count)
-            {
-                CameraMarker next_index_marker = m_ListCameraMarkers[m_CameraIndex + 1];
-
-                if(next_index_marker.AttackCutFallbackCam)
-                {
-                    next_index_marker.AttackCutFallbackActive = true;
-                }
-            }
+            ActivateFallbackAfter(marker_index);
 
             targetingMode = ActorTargetingMode.Attacker;
 
@@ -445,6 +542,60 @@
     }
 
     /// <summary>
+    /// First pass of the camera choice. Normal mode keeps cameras that see both hexes; fallback mode
+    /// keeps those that see the target and reports Target framing when one matches.
+    /// </summary>
+    private List<PresetCamera> CollectCoveringCameras(List<PresetCamera> list, HexCoordinates loc_a, HexCoordinates loc_b, bool fallback_mode, out ActorTargetingMode targetingMode)
+    {
+        targetingMode = ActorTargetingMode.Both;
+
+        List<PresetCamera> validOptions = new List<PresetCamera>();
+
+        if (fallback_mode == false)
+        {
+            foreach (PresetCamera camera in list)
+            {
+                if (camera.m_VisibleCoordList.Contains(loc_a) && camera.m_VisibleCoordList.Contains(loc_b))
+                {
+                    validOptions.Add(camera);
+                }
+            }
+        }
+        else
+        {
+            foreach (PresetCamera camera in list)
+            {
+                if (camera.m_VisibleCoordList.Contains(loc_b))
+                {
+                    validOptions.Add(camera);
+                    // This mode is kept only if a camera matched. Otherwise the empty-list
+                    // branch in GetPresetCamera replaces it with Attacker.
+                    targetingMode = ActorTargetingMode.Target;
+                }
+            }
+        }
+
+        return validOptions;
+    }
+
+    /// <summary>
+    /// Marks the marker after marker_index active when it is a fallback marker, so it loads once
+    /// its start time passes.
+    /// </summary>
+    private void ActivateFallbackAfter(int marker_index)
+    {
+        if ((marker_index + 1) < m_ListCameraMarkers.Count)
+        {
+            CameraMarker next_index_marker = m_ListCameraMarkers[marker_index + 1];
+
+            if (next_index_marker.AttackCutFallbackCam)
+            {
+                next_index_marker.AttackCutFallbackActive = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// In Both mode, the target is null when the marker has no target actor, so the group follows
     /// the actor alone. Attacker mode puts the actor in both outputs. Target mode puts the target
     /// actor in both, or the actor when there is no target.
